FindPath accepts an empty body offset list without complaint. With an imprecise target the search then never ends. With a precise target it walks through walls and off the map. Null arguments fail later with bare NullReferenceExceptions. Callers should get a clear argument error up front instead.

The body offsets in bodyRanges do two jobs. They drive the heuristic in CalcPredictValue, and they are the only thing DoFindPath checks against map bounds and mapMasks. When the list is empty, the inner check loop never runs, so allCanMove stays true for every neighbour. Take start (2,2), end (5,5) and preciseTarget false. Every PredictValue is float.MaxValue, which is always above preferDist, so the do/while keeps expanding an unbounded plane. No wall or edge ever stops it, and the call does not return until memory runs out. With preciseTarget true, the same input finds a four-direction path to (5,5) that ignores walls and can use coordinates outside the array. Both results are silent and wrong.

A null bodyRanges or mapMasks is also handled badly. It fails with a NullReferenceException far from the cause: in CalcPredictValue, in the oldPoses capacity, or at mapMasks.GetLength. mapMasks is only touched when the body steps outside its starting footprint, so a null map might even go unnoticed for a while.

I want FindPath to check these inputs before it builds firstNode, because building firstNode already calls CalcPredictValue with bodyRanges. A null mapMasks or bodyRanges gets an ArgumentNullException naming the parameter. An empty bodyRanges gets an ArgumentException whose message says why it is refused and points to (0, 0) as the single-cell body. I considered defaulting an empty list to a single (0, 0) offset, but that would hide a caller bug and quietly change which cells are tested. Returning null would be confused with "no path found". The callers pass their arguments straight through, so an exception is the honest signal. The doc comment on FindPath gains the thrown exceptions. The note on CalcPredictValue that an empty bodyRanges yields float.MaxValue describes a case that can no longer arrive, so I reword it.

One visible difference: the checks come before the startPos == endPos shortcut. An empty body with equal start and end now throws instead of returning an empty list. That is intended, since the input is invalid either way. Tests should pin down three things. Empty bodyRanges throws regardless of preciseTarget. Null mapMasks and null bodyRanges each throw ArgumentNullException with the right ParamName. A single (0, 0) body still returns the same paths as before.

@@ -81,10 +81,29 @@
         /// Returns an empty list when start equals end or the search ends on the start cell, and
         /// null when DoFindPath finds no node. Otherwise the path begins with startPos and is cut
         /// to moveDist + 1 entries; e.g. 10 cells with moveDist 3 keeps the start and 3 steps.
+        /// Throws ArgumentNullException for a null mapMasks or bodyRanges, and ArgumentException for
+        /// an empty bodyRanges, since a body without cells is never checked against bounds or masks.
         /// </summary>
         public static List<Pos2d> FindPath(int[,] mapMasks, Pos2d startPos, Pos2d endPos, List<Pos2d> bodyRanges,
             int moveMask, int moveDist, int preferDist, bool preciseTarget)
         {
+            if (mapMasks == null)
+            {
+                throw new System.ArgumentNullException(nameof(mapMasks));
+            }
+
+            if (bodyRanges == null)
+            {
+                throw new System.ArgumentNullException(nameof(bodyRanges));
+            }
+
+            if (bodyRanges.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    "bodyRanges must hold at least one cell offset, e.g. (0, 0) for a single-cell body; an empty body is never checked against map bounds or masks.",
+                    nameof(bodyRanges));
+            }
+
             var firstNode = new AStarNode(startPos, 0, CalcPredictValue(startPos, endPos, bodyRanges, preciseTarget),
                 null);
             List<Pos2d> path = new List<Pos2d>();
@@ -123,7 +142,8 @@
 
         /// <summary>
         /// Heuristic: distance from pos to endPos, or, when the target is not precise, the least
-        /// distance from any body cell. With an empty bodyRanges this returns float.MaxValue.
+        /// distance from any body cell. FindPath rejects an empty bodyRanges, so at least one offset
+        /// is always compared here.
         /// </summary>
         private static float CalcPredictValue(Pos2d pos, Pos2d endPos, List<Pos2d> bodyRanges, bool preciseTarget)
         {
